The register prompt only checks the guest and tutorial conditions once, when it is about to be shown. After that nothing reacts to them. If a guest signs up some other way while the prompt is up, the prompt stops drawing but still holds the message slot until the two-minute timer clears it. If a tutorial starts while it is showing, the prompt keeps drawing on top of the tutorial.

The prompt should go away as soon as the user is no longer a guest or a tutorial becomes active. It should still be dismissed only once, whichever of the buttons, the timer or the new check ends it.

At the moment the prompt has a single gate. SendMessageToDisplayAfterDelay checks `UserManager.Singleton.myUserData.isGuest && !GUIStateManager.isTutorialActive` before handing the message to MessageManager. If the check fails it marks the message Failed and removes it. Once the prompt is displayed, DrawMessage only checks `isGuest` and skips base.DrawMessage, DrawButtons and DrawTooltips when the user is not a guest. After that the only way out is one of the two buttons or the 120-second timer that OnStart sets up to call OnClick.

Two gaps follow from this. First, a guest can register without pressing this prompt's sign-up button, probably through another screen. From then on DrawMessage draws nothing, but the message is never clicked away. It stays the active message, invisible, until the timer fires. If registration happens 30 seconds after OnStart, that is about 90 seconds of an empty slot, and it probably holds back whatever message would come next. Second, DrawMessage ignores the tutorial flag. If a tutorial starts 10 seconds after the prompt appears, the prompt is drawn over it for up to another 110 seconds, even though SendMessageToDisplayAfterDelay refused to show it over a tutorial in the first place.

The fix is to make the display-time rule and the draw-time rule the same. I will pull the condition into a small private predicate. SendMessageToDisplayAfterDelay and DrawMessage will both use it, so the two places cannot drift apart again. When DrawMessage finds the condition no longer holds, it will not just skip drawing. It will ask the prompt to dismiss itself and then return. DrawMessage already skips base.DrawMessage, DrawButtons and DrawTooltips together because the GUI group opened in base.DrawMessage is closed in DrawTooltips. Keeping that all-or-nothing shape by returning early preserves the pairing.

The dismissal must happen once, not every frame. OnClick can already be reached from the sign-up button, the later button and the timer. The existing comment says MOTextOnly.OnClick ignores repeat calls once `isMessageBeingRemoved` is set. I don't want to rely on a base-class field for my own bookkeeping, though, and I don't want a log line every frame. So I will keep a private `dismissRequested` flag and set it in the OnClick override. Every route into dismissal passes through there: both buttons, the timer, and the new per-frame check. A private dismiss helper returns immediately if the flag is already set. Otherwise it logs the reason in the file's usual PelranoLog.Ben style, sets `MessageDisplayManager.forceMessageFadingOut`, and calls OnClick.

Setting forceMessageFadingOut mirrors what the sign-up button already does before its own OnClick. When the prompt is no longer drawn there is nothing worth animating, so forcing the fade-out seems right. It probably makes the display manager release the slot promptly rather than running an invisible fade.

The timer in OnStart will now call a private OnAutoFade wrapper instead of OnClick directly. The wrapper does nothing when a dismissal has already been requested and calls OnClick otherwise. The visible effect matches today's, because base.OnClick already ignores late calls. The gain is that the prompt's own state decides, and the log shows whether the timer actually did anything. The comment above that call needs updating to say so.

There is one edge case around the button path. A guest presses "later" and the prompt starts fading while the user is still a guest. The predicate still holds, so DrawMessage keeps drawing through the fade exactly as now. The flag only stops a second dismissal. When the sign-up button is pressed, OnClick sets the flag before OpenSignUp runs. If the user then finishes registering, DrawMessage stops drawing, which matches the current behaviour, and the dismiss helper is a no-op. So the sign-up flow is not disturbed.

The one deliberate behaviour change is for a guest during a tutorial. Before, the prompt kept drawing once displayed. Now it dismisses itself on the first frame the tutorial is active. It is not resumed afterwards. That matches SendMessageToDisplayAfterDelay's rule that the prompt is never shown over the tutorial. It also means the prompt leaves through a normal click rather than being marked Failed, because it was already legitimately displayed. MessageMapping still maps "RegisterPrompt" to this type, and nothing public changes shape. The constructor, every override and DrawButtons keep their signatures.

The header comment currently says the prompt "is drawn only while the user is still a guest". That becomes incomplete, so I will rewrite its last sentences to describe the per-frame check and the one-time self-dismissal.

A test should cover four cases. First, a guest who stays a guest with no tutorial draws every frame and is dismissed only by a button or the timer. Second, flipping `isGuest` to false after OnStart leads to exactly one OnClick on the next DrawMessage call, and further frames add none. Third, setting the tutorial flag while the prompt is up does the same. Fourth, when the 120-second callback fires after any of those, it does not call OnClick again.

@@ -2,12 +2,18 @@
  * Shows a sign-up prompt to guest users, using the text-only message layout. Loading marks the
  * message Loaded at once and asks MessageManager to start it after 5 seconds.
  * SendMessageToDisplayAfterDelay displays it only for a guest while no tutorial is active;
- * otherwise it fails and removes it. Once started, a 120-second timer clicks it away, and it is
- * drawn only while the user is still a guest.
+ * otherwise it fails and removes it. Once started, a 120-second timer clicks it away. While it is
+ * on screen the same guest and tutorial check runs every frame: if the user registers or a
+ * tutorial begins, the prompt stops drawing and dismisses itself once instead of lingering
+ * invisibly until the timer.
  */
 using UnityEngine;
 
 public class MORegisterPrompt : MOTextOnly {
+    // Set once the prompt has asked to go away, by a button, the auto-fade timer or the per-frame
+    // guest and tutorial check, so the dismissal runs only once.
+    private bool dismissRequested;
+
     public MORegisterPrompt() {
     }
 
@@ -23,7 +29,7 @@
     }
 
     public override void SendMessageToDisplayAfterDelay() {
-        if (UserManager.Singleton.myUserData.isGuest && !GUIStateManager.isTutorialActive) {
+        if (IsPromptStillWanted()) {
             PelranoLog.Ben("MORegisterPrompt - SEND MESSAGE TO DISPLAY");
             MessageManager.SendMessageToDisplay(messageInfo.ID);
         }
@@ -40,12 +46,15 @@
 
     public override void DrawMessage() {
         // base.DrawMessage opens a GUI group that DrawTooltips closes, so all three calls are
-        // skipped together for a non-guest.
-        if (UserManager.Singleton.myUserData.isGuest) {
-            base.DrawMessage();
-            DrawButtons();
-            DrawTooltips();
+        // skipped together once the prompt is no longer wanted. Skipping alone would leave the
+        // message holding the display until the auto-fade timer, so it is dismissed as well.
+        if (!IsPromptStillWanted()) {
+            DismissPrompt("user is no longer a guest or a tutorial is active");
+            return;
         }
+        base.DrawMessage();
+        DrawButtons();
+        DrawTooltips();
     }
 
     public override void DrawButtons() {
@@ -79,13 +88,36 @@
     public override void OnStart() {
         base.OnStart();
         PelranoLog.Ben("REGISTER AUTOFADE ENGAGE!");
-        // Auto-dismiss after two minutes; MOTextOnly.OnClick ignores this call if the user already
-        // clicked, because isMessageBeingRemoved is then set.
-        GUIGraffitiManager.ExecuteFuncAfterDelay(120f, new GUIGraffitiManager.DelayedFunction(OnClick));
+        // Auto-dismiss after two minutes; OnAutoFade does nothing if the prompt was already
+        // dismissed by a button or by the per-frame guest and tutorial check.
+        GUIGraffitiManager.ExecuteFuncAfterDelay(120f, new GUIGraffitiManager.DelayedFunction(OnAutoFade));
     }
 
     public override void OnClick() {
+        dismissRequested = true;
         base.OnClick();
+    }
+
+    private bool IsPromptStillWanted() {
+        return UserManager.Singleton.myUserData.isGuest && !GUIStateManager.isTutorialActive;
+    }
+
+    private void OnAutoFade() {
+        if (dismissRequested) {
+            PelranoLog.Ben("MORegisterPrompt - AUTOFADE SKIPPED, ALREADY DISMISSED");
+            return;
+        }
+        PelranoLog.Ben("MORegisterPrompt - AUTOFADE");
+        OnClick();
+    }
+
+    private void DismissPrompt(string reason) {
+        if (dismissRequested) {
+            return;
+        }
+        PelranoLog.Ben("MORegisterPrompt - DISMISS: " + reason);
+        MessageDisplayManager.forceMessageFadingOut = true;
+        OnClick();
     }
 
     public override void OnRemoval() {
